When someone taps a value in the datum view, the tap can come to nothing without a word. If a link, barcode or image page fails to open, no message appears. Playing a value that isn't usable audio, or playing on a device with no audio support, also does nothing, as does opening an empty link. A clipboard failure escapes from the command altogether.

Please make each of these cases show a short message, and trace any exceptions raised while opening pages or copying. Successful taps must behave as they do now, and copying an empty value should stay silent.

The comment at the top says that errors are traced and reported through a short toast rather than passed to the caller. The commands only partly keep that promise. Each one decides for itself what counts as a failure, and most of them leave at least one way out where the user sees nothing. From the user's side, a tap that silently fails looks the same as a tap that was never registered.

The image commands show the cause most clearly. Both hold a success flag and show the STR_ERROR_OPEN_PAGE text when it is false, but they set the flag to true as soon as they have an ImageSource, before they await NavigateAsync. The flag therefore means that there was something to show, not that it was shown. If the navigation throws, the catch traces the exception, the flag is already true, and the toast is skipped.

The link command has a different gap. It starts LaunchFullscreenWeb and hands the task to FireAndForget, so nothing in the command learns how the navigation ended. FireAndForget probably swallows or logs the exception, but either way no toast can follow from here. An empty address is skipped by the IsNullOrEmpty test, also silently, whereas an image command given no image does show a toast.

Playback has a catch that traces and shows "Unable to play audio file", so malformed Base64 is already reported. The quiet exits are the other two: no registered IAudioService, and a value that is not a non-empty string. Copying has no catch at all, so an exception from SetText leaves the command and reaches whatever invoked it.

For the three commands that open a page I want one place that decides the outcome. A private OpenPage takes a delegate returning Task<bool>, awaits it inside a try, traces any exception under a message given by the command, and shows the open-page toast if the result is not true. The launch methods return true only after NavigateAsync has completed, and false when there was nothing to open. The flag then means what its name says, and the rule is written once.

The smaller repair would be to move success = true below the await in both image methods and give the link command a third copy of the same try, catch and toast. That would work, but the two image bodies are already identical apart from the trace text and where the image comes from, and that duplication is how one wrong flag came to sit in two places. Putting the shared body in LaunchFullscreenImage, beside LaunchFullscreenWeb, makes each command little more than a single call. Each keeps its own trace message, so the barcode and image cases can still be told apart.

I considered sending playback and copying through the same helper. Both are synchronous, and they need different toast texts, so they would have to wrap their results in completed tasks and pass the wording along. Playback only needs a success flag that is set after Play returns, with the toast moved from the catch to the end of the method. Copying needs a try around SetText. Keeping those two local leaves OpenPage concerned with pages alone.

Take an image field whose value is a valid ImageSource, with NavigateAsync throwing an InvalidOperationException. At present success becomes true, the exception is traced, the test for !success fails, and the user gets nothing. Under the new code the exception leaves LaunchFullscreenImage before it can return true, OpenPage traces it with the same message, success is still false, and one toast appears. When the navigation completes, the method returns true and there is no toast, as today.

For playback, take a field whose Value is the integer 42. Today the pattern test for a string fails and the method ends quietly. With the flag, success stays false and "Unable to play audio file" is shown, without a trace because nothing was thrown. With a non-empty ExtendedKey and the string "abc", Convert.FromBase64String throws a FormatException today and the toast comes from the catch. Afterwards the catch only traces and the toast comes from the check at the end, so the user still sees exactly one message.

A null field deserves care in the image command, because field.Value throws there today and the exception is traced before the toast. I want to keep that, so the dereference goes inside the delegate, where OpenPage's try covers it. A field holding something other than an ImageSource turns into null through the as conversion, the launch method returns false, and the toast appears without a trace, which matches the present result. The link command uses null-conditional access, so a null field there simply becomes a missing address and is now reported.

Copying an empty value stays quiet on purpose. Nothing has failed in that case and the clipboard keeps what it had, so an error message would be misleading. Only an exception from SetText leads to a trace and a new text, "Unable to copy to clipboard", written in place just as the audio text is.

The link handler becomes async void, the form the image handlers already use, and still returns to its invoker at the first incomplete await. Because OpenPage awaits without ConfigureAwait, the toast after a failed navigation should resume on the context the tap started on, normally the UI thread. One side effect is that if NavigateAsync throws after the page has already become visible, the toast will appear over an open page. I accept that, since an exception is the only failure signal these calls act on.

Callers need no changes. The widget and the details page both construct the view model with a container, a toast service and a navigation service, then call Initialize and set the two Show flags, and none of that is touched. The page ids, the parameters and the remaining NavigateAsync arguments also stay the same, including the null passed for the web page where the images pass true. The opening comment does need to change, so that it describes failures and empty requests accurately and names the quiet copy as the exception.

Tests should use fake toast and navigation services. For each page command I would pin down one toast when navigation throws, one toast and no navigation when there is nothing to open, and no toast when navigation completes. Playback needs a case with no service, one with a non-string value, one with malformed Base64 expecting exactly one toast, and one that plays without a message. For copying, the pair that matters is an empty value, which must stay silent, and a throwing clipboard, which must be reported and must not escape, though CrossClipboard.Current is static and may be awkward to replace.

@@ -3,8 +3,9 @@
  * plus commands that act on a single value. Initialize fills the state in one call after
  * construction. The commands, built in the constructor, copy a value to the clipboard, open it as
  * a web page, play it as audio, or open an image full screen. The navigating commands share
- * RetrieveTitle for the page heading, and errors are traced and reported through a short toast
- * rather than passed to the caller.
+ * RetrieveTitle for the page heading and OpenPage for the outcome. A command that fails, or that
+ * has nothing it can open or play, ends in a short toast; exceptions are traced as well rather
+ * than passed to the caller. Only copying an empty value is ignored quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +223,15 @@
 
         /// <summary>
         /// Opens the given URL in the web page, headed by the same title that RetrieveTitle gives
-        /// the image views.
-        /// </summary>
-        private async Task LaunchFullscreenWeb(string url)
-        {
+        /// the image views. Returns false, without navigating, when there is no URL.
+        /// </summary>
+        private async Task<bool> LaunchFullscreenWeb(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
             var pageParameters = new Web.Parameters
             {
                 Title = RetrieveTitle(),
@@ -233,6 +239,31 @@
             };
 
             await _navigationService.NavigateAsync(Web.Id, pageParameters, null, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the given image in the full-screen image page. Returns false, without navigating,
+        /// when there is no image.
+        /// </summary>
+        private async Task<bool> LaunchFullscreenImage(ImageSource imageSource)
+        {
+            if (imageSource == null)
+            {
+                return false;
+            }
+
+            var parameters = new FullscreenImage.Parameters
+            {
+                Image = imageSource,
+                Title = RetrieveTitle()
+            };
+
+            // The page path is the navigation page followed by the full-screen image page.
+            await _navigationService.NavigateAsync(Navigation.Id + "/" + FullscreenImage.Id, parameters, true, true);
+
+            return true;
         }
 
         /// <summary>
@@ -250,6 +281,31 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Awaits the given launch and shows the error toast unless it returns true. An exception
+        /// counts as a failure too, and is traced with the given message.
+        /// </summary>
+        private async Task OpenPage(Func<Task<bool>> launch, string traceMessage)
+        {
+            // Stays false until the navigation has completed, so a page that fails to open is
+            // reported just like a value that has nothing to open.
+            bool success = false;
+
+            try
+            {
+                success = await launch();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Trace(traceMessage, ex, this);
+            }
+
+            if (!success)
+            {
+                _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
+            }
         }
         #endregion
 
@@ -263,31 +319,37 @@
             string value = (field?.Value?.ToString());
             if (!string.IsNullOrEmpty(value))
             {
-                CrossClipboard.Current.SetText(value);
-            }
-        }
-
-        private void OnCommandOpenLinkExecute(FieldValue field)
-        {
-            string value = (field?.Value?.ToString());
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The navigation task is started without awaiting, so the command returns at once.
-                LaunchFullscreenWeb(value).FireAndForget();
-            }
-        }
-
-        private void OnCommandPlayExecute(FieldValue field)
-        {
-            // When no audio service is registered, the command does nothing.
-            IAudioService audioService = Xamarin.Forms.DependencyService.Get<IAudioService>();
-
-            if (audioService != null)
-            {
                 try
                 {
-                    // Only non-empty string values are played; other value types fall through
-                    // without effect.
+                    CrossClipboard.Current.SetText(value);
+                }
+                catch (Exception ex)
+                {
+                    Application.Current.Trace("An error has occurred while copying a value to the clipboard", ex, this);
+                    _toastService.DisplayShortToast("Unable to copy to clipboard");
+                }
+            }
+        }
+
+        private async void OnCommandOpenLinkExecute(FieldValue field)
+        {
+            await OpenPage(() => LaunchFullscreenWeb(field?.Value?.ToString()), "An error has occurred while opening the link");
+        }
+
+        private void OnCommandPlayExecute(FieldValue field)
+        {
+            // Set only once playback has been started, so every other way out ends in the toast.
+            bool success = false;
+
+            // When no audio service is registered, nothing can be played and success stays false.
+            IAudioService audioService = Xamarin.Forms.DependencyService.Get<IAudioService>();
+
+            if (audioService != null)
+            {
+                try
+                {
+                    // Only non-empty string values are played; anything else leaves success false
+                    // and is reported below.
                     if (field?.Value is string rawData &&
                         !string.IsNullOrEmpty(rawData))
                     {
@@ -307,6 +369,8 @@
                             audioService.Init(rawData);
                             audioService.Play();
                         }
+
+                        success = true;
                     }
                 }
                 catch (Exception ex)
@@ -314,76 +378,25 @@
                     // Malformed Base64 ends up here as a FormatException, as do errors thrown by
                     // the audio service, and the user sees a toast instead.
                     Application.Current.Trace("An error has occurred while playing raw audio data", ex, this);
-                    _toastService.DisplayShortToast("Unable to play audio file");
                 }
             }
+
+            if (!success)
+            {
+                _toastService.DisplayShortToast("Unable to play audio file");
+            }
         }
 
         private async void OnCommandViewBarcodeExecute(ImageSource imageSource)
         {
-            // success records only that there was something to show: it is set before navigating,
-            // so a navigation failure is traced without a toast, and the toast appears only when
-            // imageSource is null.
-            bool success = false;
-
-            try
-            {
-                if (imageSource != null)
-                {
-                    success = true;
-
-                    var parameters = new FullscreenImage.Parameters
-                    {
-                        Image = imageSource,
-                        Title = RetrieveTitle()
-                    };
-
-                    // The page path is the navigation page followed by the full-screen image page.
-                    await _navigationService.NavigateAsync(Navigation.Id + "/" + FullscreenImage.Id, parameters, true, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Trace("An error has occurred while opening the barcode image", ex, this);
-            }
-
-            if (!success)
-            {
-                _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
-            }
+            await OpenPage(() => LaunchFullscreenImage(imageSource), "An error has occurred while opening the barcode image");
         }
 
         private async void OnCommandViewImageExecute(FieldValue field)
         {
-            bool success = false;
-
-            try
-            {
-                // A null field throws here, is traced by the catch and ends in the error toast,
-                // since success is still false; a value that is not an ImageSource also gets the
-                // toast.
-                if (field.Value is ImageSource imageSource)
-                {
-                    success = true;
-
-                    var parameters = new FullscreenImage.Parameters
-                    {
-                        Image = imageSource,
-                        Title = RetrieveTitle()
-                    };
-
-                    await _navigationService.NavigateAsync(Navigation.Id + "/" + FullscreenImage.Id, parameters, true, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Trace("An error has occurred while opening the image", ex, this);
-            }
-
-            if (!success)
-            {
-                _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
-            }
+            // A null field throws inside the delegate, so OpenPage traces it and shows the toast; a
+            // value that is not an ImageSource becomes null and gets the toast without a trace.
+            await OpenPage(() => LaunchFullscreenImage(field.Value as ImageSource), "An error has occurred while opening the image");
         }
 
         #endregion
